A ChineseCalendar gives the lunar year, month and day but does not say when that day is a traditional festival, so anyone showing a calendar must work out 春节, 中秋节 or 除夕 for themselves. Please expose the festival name as a read-only Festival property, null on ordinary days. Festivals must not repeat in a leap month, and 除夕 must be right whatever the last month's length.

The constructor turns a date into numbers and text, ending with ChineseDate, which joins the year name, month name and day name. Nothing in it marks a day as special. The class is used to fill a List<ChineseCalendar> in CRMCommonService, with objects built from dates such as dtStart.AddDays(i), so it is probably feeding a calendar view. That is exactly where festival names are wanted, and today each consumer would have to compare lunar numbers or match Chinese text to find them.

Most of the festivals sit on a fixed lunar month and day, so a lookup on LunarMonth and LunarDay is enough. I prefer that to matching on ChineseDate, because the text carries the year name and would tie the lookup to display wording. Combining the two numbers as month times 100 plus day keeps the table to one readable line per festival: 815 is 中秋节, 1208 is 腊八节. The lookup relies on LunarMonth being the real month number rather than the thirteen-month position used in leap years; the separate IsLeapMonth flag suggests it is, and a test on a date late in a leap year should confirm that.

除夕 does not fit the table. The last month can have 29 or 30 days, so no single day number works. One way is to look at the following day and see whether it starts a new year, but at the top of the calendar's supported range that day is itself unsupported and the call would throw for a date that converts properly today. Comparing GetDayOfYear with GetDaysInYear asks the same question without leaving the date at hand, so I use that and check it before the table.

A leap month shares its number with the month before it, so without a guard 端午节 would show up twice in a year with a leap fifth month. The lookup returns null for leap months. The 除夕 check does not depend on the flag, since it follows the end of the year itself. Take 2023-09-29: ChineseDate reads 癸卯年八月十五 and stays so, and Festival becomes 中秋节. For 2024-02-09, the thirtieth of the last month, and 2025-01-28, the twenty-ninth, Festival is 除夕 in both cases.

Tests should pin those three dates, plus 2009-05-28 giving 端午节 and 2009-06-27, the fifth of the leap fifth month, giving null. An ordinary day should also give null, and the calendar's MaxSupportedDateTime should construct without an exception. The constructor signature and the existing values are untouched, so current callers compile as before. The one thing they could notice is the extra member: if these objects are serialized for a client, Festival will probably appear in the output, which is harmless unless something checks for an exact set of fields.

@@ -49,6 +49,10 @@
             this.ChineseDay = this.LunarDay == 10 ? "初十" : this.LunarDay == 20 ? "二十" : this.LunarDay == 30 ? "三十"
                 : DayTens[this.LunarDay / 10] + Digits[this.LunarDay % 10];
             this.ChineseDate = this.GanZhiYear + "年" + this.ChineseMonth + this.ChineseDay;
+            // The last month has 29 or 30 days, so 除夕 has no fixed day number. It is found from
+            // the length of the lunar year instead.
+            bool isLastDayOfYear = calendar.GetDayOfYear(date) == calendar.GetDaysInYear(year);
+            this.Festival = isLastDayOfYear ? "除夕" : GetFestival(this.LunarMonth, this.LunarDay, this.IsLeapMonth);
         }
 
         public string Date { get; private set; }
@@ -61,5 +65,31 @@
         public string ChineseMonth { get; private set; }
         public string ChineseDay { get; private set; }
         public string ChineseDate { get; private set; }
+        /// <summary>
+        /// 农历传统节日名称，非节日为 null
+        /// </summary>
+        public string Festival { get; private set; }
+
+        /// <summary>
+        /// 按农历月、日查找日期固定的传统节日，闰月不重复过节
+        /// </summary>
+        private static string GetFestival(int month, int day, bool isLeapMonth)
+        {
+            if (isLeapMonth)
+                return null;
+            // The key is month * 100 + day, so 815 is the 15th day of the eighth month.
+            switch (month * 100 + day)
+            {
+                case 101: return "春节";
+                case 115: return "元宵节";
+                case 505: return "端午节";
+                case 707: return "七夕节";
+                case 715: return "中元节";
+                case 815: return "中秋节";
+                case 909: return "重阳节";
+                case 1208: return "腊八节";
+                default: return null;
+            }
+        }
     }
 }
